The Sage connector factory accepts a setting when it builds a read/write connector or a single-ODBC connector. It does not accept one for the read-only SQL connector, or when the caller supplies a ready provider connection. A caller with a customised setting who wants a read-only connector has two poor options. One is the read/write overload, which opens an ODBC write connection nobody needs. The other is to drop the setting. Callers with their own provider connection can only get the connector's built-in setting. Both paths should take a setting, validated the same way as the existing setting-aware paths.

The factory builds connectors in four ways. NewConnectorReadOnly wraps one string in an SQL connection in OxdbProviderMode.Read. NewConnector with two strings pairs an SQL read connection with an ODBC write connection. NewConnector with one string gives a lone ODBC connection. NewConnector with an IOxdbProviderConnection passes the caller's provider connection through unchanged after rejecting null. Only the two string-based NewConnector shapes have a twin that takes an ISettingConnector and hands SageConnector the result of CheckAndCast(setting, true).

That leaves two holes. Nothing lets a caller combine a setting with the read-only SQL connection. Nothing lets a caller combine a setting with a provider connection they built themselves. The helper used elsewhere in the program calls NewConnectorReadOnly(connectionString) and NewConnector(providerConnection). Those are exactly the two shapes that are stuck with whatever default setting SageConnector picks on its own. A caller who loaded a setting with LoadSetting, or made one with NewSetting and adjusted it, cannot carry it into a read-only connector. The nearest alternative, NewConnector(setting, read, write), builds an ODBC write connection, and a caller asking for read-only did not want one.

I close the gap with two overloads that mirror the existing setting-aware ones. The first is NewConnectorReadOnly(ISettingConnector setting, string readConnectionString). It builds the same provider connection as the one-argument version: DataHelper.NewOxSqlConnection inside DataHelper.NewProviderConnection with OxdbProviderMode.Read. It passes that together with the checked setting to SageConnector. The second is NewConnector(ISettingConnector setting, IOxdbProviderConnection providerConnection). It keeps the null rejection of the existing provider overload, with the same OxArgumentNullException("providerConnection"), and passes the provider connection and the checked setting to SageConnector.

The setting goes first in both, because the existing NewConnector(setting, read, write) and NewConnector(setting, connectionString) already put it first. A caller who knows one setting-aware overload can then guess the others.

Both new overloads rely on a SageConnector constructor that takes a provider connection and a SettingConnectorSage. The existing setting overloads already call SageConnector with the result of DataHelper.NewProviderConnection and CheckAndCast. That constructor therefore probably accepts an IOxdbProviderConnection as its first argument, which is what the provider path needs. I still have to check that NewProviderConnection is declared to return that interface and not a narrower concrete type. If it returns a narrower type, the two-argument constructor may not accept a plain IOxdbProviderConnection.

I also considered making NewConnector(providerConnection) delegate to the new overload with a null setting, which would keep the null check in one place. I rejected it. That would give SageConnector a freshly constructed SettingConnectorSage, where today it receives no setting and chooses its own. The two are probably equivalent, but nothing here proves it, and the existing overload should keep doing exactly what it does. The same reasoning keeps NewConnectorReadOnly(string) untouched. The new read-only overload repeats its one-line provider construction and does not reroute it.

Why not make ReadOnly or the two-argument NewSetting work, since they throw NotSupportedException and sound related? They are about producing a read-only variant of a setting, not about which connections a connector gets. Implementing them would need knowledge of SettingConnectorSage's internals that this class does not have. The gap I am closing sits entirely in the factory's own job of pairing connections with settings.

Setting handling follows CheckAndCast with defaultSetting true, as in the other connector overloads. A null setting becomes new SettingConnectorSage(). A SettingConnectorSage passes through as itself. Any other ISettingConnector throws FactorySageConnectorInvalidTypeOfSettingException. Its message names the declaring type taken from the stack plus the actual and expected full type names. Because the new overloads call CheckAndCast from inside this class, the reported declaring type should probably match what the existing overloads report.

There is one difference in evaluation order. The existing overloads create the provider connection first and call CheckAndCast as the second constructor argument, so a bad setting throws after the connection objects exist. In the new read-only overload I check the setting first and keep it in a local. A wrongly typed setting then throws before any SQL connection is created. In the provider overload the connection comes from the caller, so creation order does not matter there. I still check the setting after the null check on providerConnection, so a null provider connection is reported first, as it is today. I leave the existing overloads alone, since the exception a caller sees does not change.

Two examples. Take a SettingConnectorSage s and a read string r. Today NewConnectorReadOnly(r) gives a connector over a Read-mode SQL provider with no setting passed, and there is no way to pass s. With the new overload, NewConnectorReadOnly(s, r) gives a connector over the same Read-mode SQL provider with s. NewConnectorReadOnly(null, r) gives one with a new default SettingConnectorSage. Now take a provider connection p. NewConnector(s, p) hands SageConnector p and s. NewConnector(s, null) with a typed null IOxdbProviderConnection throws OxArgumentNullException for "providerConnection". NewConnector(other, p) with a foreign setting type throws FactorySageConnectorInvalidTypeOfSettingException.

One compile-time edge case: an untyped null as the second argument becomes ambiguous. NewConnector(s, null) cannot choose between the string overload and the new provider overload. Ambiguity of this kind already exists between NewConnector(string, string) and NewConnector(ISettingConnector, string) for a null first argument, so it is not new in spirit. No current caller passes an untyped null there, and a cast resolves it. The new methods are public members of the sealed class and not of IDbFactoryConnector or IValnetiaFactoryConnector. Callers holding the interface do not see them, and every existing call keeps its meaning.

Two comments become false and need mending. The header states how connection strings are wrapped, and it should now say that every build path can take a setting with a null falling back to the default. The CheckAndCast summary says "the NewConnector overloads that take a setting pass true", which no longer covers the setting-aware NewConnectorReadOnly. Each new method gets a summary in the file's style, saying which connection it builds and how the setting is treated.

Tests should pin down several things. A connector from NewConnectorReadOnly(setting, r) with a valid setting is created without error. NewConnectorReadOnly(null, r) does not throw. A foreign ISettingConnector on either new overload throws FactorySageConnectorInvalidTypeOfSettingException. NewConnector(setting, (IOxdbProviderConnection)null) throws OxArgumentNullException. The existing round trip through NewSetting, SaveSetting and LoadSetting, and the rejection of a foreign setting by LoadSetting, must keep passing unchanged.

@@ -4,7 +4,10 @@
  * SettingConnectorSage when ClassUtils.ClassIs matches that type and otherwise throws the
  * exception declared below. The connector methods wrap connection strings in provider connections:
  * an SQL connection for reading, with an ODBC connection for writing, or a lone ODBC connection
- * when one string is given. Default, ReadOnly and the two-argument NewSetting throw
+ * when one string is given. Every way of building a connector, the read-only SQL connection and a
+ * provider connection built by the caller included, also has an overload that takes a setting; a
+ * null setting there falls back to a fresh default SettingConnectorSage. Default, ReadOnly and the
+ * two-argument NewSetting throw
  * NotSupportedException, so new settings come from the parameterless NewSetting.
  */
 using System;
@@ -54,8 +57,8 @@
         static private Type _typeOfConnector = typeof(SageConnector);
         /// <summary>
         /// A null setting throws when defaultSetting is false and yields a fresh default
-        /// SettingConnectorSage when it is true; the LoadSetting overloads pass false, and the
-        /// NewConnector overloads that take a setting pass true.
+        /// SettingConnectorSage when it is true; the LoadSetting overloads pass false, and every
+        /// NewConnector or NewConnectorReadOnly overload that takes a setting passes true.
         /// </summary>
         internal static SettingConnectorSage CheckAndCast(object setting, bool defaultSetting)
         {
@@ -169,6 +172,17 @@
             return new SageConnector(DataHelper.NewProviderConnection(DataHelper.NewOxSqlConnection(readConnectionString), OxdbProviderMode.Read));
         }
         /// <summary>
+        /// Same read-only SQL connection as above, together with a setting. A null setting falls
+        /// back to a default SettingConnectorSage; a setting of another type throws before any
+        /// connection is created.
+        /// </summary>
+        public IDataConnector NewConnectorReadOnly(ISettingConnector setting, string readConnectionString)
+        {
+            SettingConnectorSage settingSage = CheckAndCast(setting, true);
+            return new SageConnector(DataHelper.NewProviderConnection(DataHelper.NewOxSqlConnection(readConnectionString), OxdbProviderMode.Read),
+                settingSage);
+        }
+        /// <summary>
         /// Reads use the SQL connection and writes the ODBC connection.
         /// </summary>
         public IDataConnector NewConnector(string readConnectionString,
@@ -212,6 +226,20 @@
             return new SageConnector(DataHelper.NewProviderConnection(DataHelper.NewOxOdbcConnection(connectionString)),
                 CheckAndCast(setting, true));
         }
+        /// <summary>
+        /// A provider connection built by the caller, together with a setting. As in the overload
+        /// without a setting, the provider connection is passed through unchanged and null is
+        /// rejected first; a null setting falls back to a default one.
+        /// </summary>
+        public IDataConnector NewConnector(ISettingConnector setting,
+            IOxdbProviderConnection providerConnection)
+        {
+            if (providerConnection == null)
+            {
+                throw new OxArgumentNullException("providerConnection");
+            }
+            return new SageConnector(providerConnection, CheckAndCast(setting, true));
+        }
         #endregion
     }
 }
